The default-value repository only turns timeouts into a readable AppException. When the server cannot be reached at all (refused connection, DNS failure, dropped network), the raw HttpRequestException escapes to the view models, which probably only expect AppException. Settings screens and the on-hold token update then fail with a technical error instead of the usual "Connection Failure" wording. Every call should report an unreachable server the same friendly way it reports a timeout. Other errors should still pass through untouched. Callers should see the same results and the same timeout message as today.

Each of the five public methods (Create, Get by location, Get all, Update and UpdateOnHoldSlackToken) has the same shape. It awaits one call on the Refit interface `_defaultValueData`, runs `ProcessResponse()` on the result, and wraps both in a try block. That block catches only `TaskCanceledException` and rethrows it as `AppException("Connection Failure. Connection to server timed out.")`. The class summary states this as the contract: timeouts become AppException and other errors pass through.

The gap is the other common way a request fails before any response exists. If the server is down, the port is closed or the host name cannot be resolved, the HTTP client throws `HttpRequestException`, not a cancellation. None of the five catch blocks handle it, so it reaches the caller unchanged. We know `LocalSettingsViewModel` assigns the result of `Get(AppState.Token.User.LocationId)` directly and `AccountsOnHoldViewModel` awaits `UpdateOnHoldSlackToken(1, ...)`. Those view models probably handle `AppException` to show the user a message. A raw HttpRequestException is either unhandled there or shows up as a low-level socket message. From the user's point of view, "timed out" and "could not connect" are the same situation and should read the same way.

The naive fix is a second catch clause in each of the five methods. That repeats the same two handlers five times, and the copies already have to match character for character to keep the timeout text consistent. Since I am touching every method anyway, I want one private generic helper that owns the error mapping. Each public method then only states which interface call it makes. The helper takes a `Func<Task<T>>`, awaits it inside a try, and holds both catch clauses: the existing timeout one with its exact message, and a new `HttpRequestException` one. Adding a third failure mode later becomes a one-place change.

I considered moving `ProcessResponse()` into the helper as well, but that does not fit cleanly. It is an extension whose return type differs per call (bool, a single `DefaultValueModel`, a list), and I do not want the helper to depend on whatever response type it extends. Instead each method passes an async lambda that awaits the interface call and runs `ProcessResponse()` on the result. That keeps `ProcessResponse()` inside the protected region exactly as it is today. I pass the type argument explicitly (`Send<bool>`, `Send<DefaultValueModel>`, `Send<List<DefaultValueModel>>`). That way the lambda's return value converts to the method's declared result the same way the current `return response.ProcessResponse();` does, without depending on inference from whatever `ProcessResponse` returns.

The public signatures stay exactly as they are: same names, same parameters, still `async Task<...>`, and each body becomes `return await Send<...>(...)`. The constructor and its use of the "api" named client are untouched. The doc comment on `Get(int locationId)` about the result not being declared nullable remains true. The comment on `UpdateOnHoldSlackToken` about passing the token unchanged also stays true, because the lambda forwards `locationId` and `token` as they arrive.

The new helper needs `Func<>`, which lives in `System`. The file imports `System.Collections.Generic` and `System.Threading.Tasks` explicitly but not `System`, so I add that import. `HttpRequestException` comes from `System.Net.Http`, which is already imported for `IHttpClientFactory`. `AppException` is already constructed with a single string here, and I use the same constructor for the new message.

The class summary currently says "other errors pass through", which becomes incomplete once unreachable-server errors are also mapped. I reword it to say that every call goes through one place that turns timeouts and failures to reach the server into AppException, while other errors still pass through.

Edge cases. The timeout handler still catches exactly `TaskCanceledException`, not the broader `OperationCanceledException`, so nothing newly gets caught on that side. Errors that are not `HttpRequestException` still propagate. That includes whatever `ProcessResponse()` throws for a bad status and any Refit API exception, which I believe does not derive from `HttpRequestException`. If `ProcessResponse()` itself ever threw an `HttpRequestException`, it would now be mapped where it used to pass through. That seems unlikely for a response-processing helper, but it should probably be checked. The helper catches and rethrows without keeping the original as an inner exception, which matches how the timeout path already behaves.

Two examples. A call to `Get(3)` whose request exceeds the client timeout throws `AppException` with "Connection Failure. Connection to server timed out." today, and it throws the identical exception and text afterwards. A call to `UpdateOnHoldSlackToken(1, "abc")` while the API host refuses connections currently surfaces an `HttpRequestException` carrying the socket error. Afterwards it surfaces `AppException` with "Connection Failure. Unable to reach server." A successful `Update(model)` still returns whatever bool `ProcessResponse()` yields, because the lambda's result is returned by the helper unchanged.

For tests, the constructor builds the Refit client from `IHttpClientFactory`. The simplest harness is a factory returning an `HttpClient` over a stub message handler. One case has the handler throw `HttpRequestException` for each public method and asserts an `AppException` with the new message. Another has the handler throw `TaskCanceledException` and asserts the unchanged timeout message. A third returns a normal response and checks that the processed result comes back intact. A final case throws an unrelated exception such as `InvalidOperationException` from the handler and asserts it is not wrapped, which pins down the "other errors pass through" half of the contract.

Every public method and the helper change, but callers only notice one thing: unreachable-server failures now arrive as `AppException` with a clear message instead of a raw transport exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dispatch.DataAccess;
 using System.Net.Http;
@@ -10,8 +11,8 @@
 namespace Dispatch.Services;
 
 /// <summary>
-/// Default values are reached through the "api" named client. Timeouts surface as AppException and
-/// other errors pass through.
+/// Default values are reached through the "api" named client. Every call goes through one place that
+/// turns timeouts and failures to reach the server into AppException; other errors pass through.
 /// </summary>
 public class DefaultValueRepository
 {
@@ -28,15 +29,7 @@
     /// </summary>
     public async Task<bool> Create(DefaultValueModel defaultValue)
     {
-        try
-        {
-            var response = await _defaultValueData.Create(defaultValue);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send<bool>(async () => (await _defaultValueData.Create(defaultValue)).ProcessResponse());
     }
 
     /// <summary>
@@ -45,41 +38,17 @@
     /// </summary>
     public async Task<DefaultValueModel> Get(int locationId)
     {
-        try
-        {
-            var response = await _defaultValueData.Get(locationId);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send<DefaultValueModel>(async () => (await _defaultValueData.Get(locationId)).ProcessResponse());
     }
 
     public async Task<List<DefaultValueModel>> Get()
     {
-        try
-        {
-            var response = await _defaultValueData.Get();
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send<List<DefaultValueModel>>(async () => (await _defaultValueData.Get()).ProcessResponse());
     }
 
     public async Task<bool> Update(DefaultValueModel defaultValue)
     {
-        try
-        {
-            var response = await _defaultValueData.Update(defaultValue);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send<bool>(async () => (await _defaultValueData.Update(defaultValue)).ProcessResponse());
     }
 
     /// <summary>
@@ -88,14 +57,26 @@
     /// </summary>
     public async Task<bool> UpdateOnHoldSlackToken(int locationId, string token)
     {
+        return await Send<bool>(async () => (await _defaultValueData.UpdateOnHoldSlackToken(locationId, token)).ProcessResponse());
+    }
+
+    /// <summary>
+    /// Runs one request and its response processing. Timeouts and failures to reach the server
+    /// become AppException; any other error passes through unchanged.
+    /// </summary>
+    private static async Task<T> Send<T>(Func<Task<T>> request)
+    {
         try
         {
-            var response = await _defaultValueData.UpdateOnHoldSlackToken(locationId, token);
-            return response.ProcessResponse();
+            return await request();
         }
         catch (TaskCanceledException)
         {
             throw new AppException("Connection Failure. Connection to server timed out.");
         }
+        catch (HttpRequestException)
+        {
+            throw new AppException("Connection Failure. Unable to reach server.");
+        }
     }
 }
